The arrow head previewer can draw a line with an arrow head at one end only. To preview a line that has both, a caller has to draw twice into the same rectangle. The line is then painted twice, each head is scaled on its own, and two wide heads can run into each other.

Please add a public DrawArrowHeadsWithLine(g, r, startArrow, endArrow) that draws one line with both heads at one common scale, small enough for both to fit side by side. A null arrow leaves that end plain. Existing DrawArrowHeadWithLine calls must draw exactly as today.

DrawArrowHeadWithLine takes one LineArrowHead and one arrow type. It resets both arrows of the shared line shape, sets the one it was given, works out a zoom factor from that arrow alone and draws. The class comment says the same thing from another angle: a single ShapeLine is reused, and every call rebuilds the line and both arrowheads. So nothing set for the start survives into a later call for the end, and no single call can show both.

The reset itself is right and I want to keep it. The menu items controller keeps one previewer and calls DrawArrowHeadWithLine with its own arrow type for each arrow it shows, so a leftover head from an earlier call would be wrong there. What is missing is a way to say that both ends are wanted in the same picture.

Calling the method twice on the same rectangle comes close, but it is a poor substitute. The line is painted twice, which probably thickens any smoothed edges. The larger trouble is scale. Each call passes only its own data to CalcZoomFactorForArrowShape, so the two heads can come out at different factors even though they belong to one line, and neither call knows how much width the other head takes.

Take a rectangle of 160 by 24, a start arrow with extents 50 by 48 and an end arrow of 30 by 20. Under the present lines the first call gets 0.5, because the height has to be halved, and the second gets 1, because that arrow fits. The start head ends up 25 by 24 and the end head stays 30 by 20, so the arrow that is larger in the data looks narrower in the preview. With a common factor the combined extents are 80 by 48, the factor is 0.5 for both, and the heads come out as 25 by 24 and 15 by 10, in their true proportion.

Width shows the second gap. With two arrows of 100 by 20 in the same rectangle, each fits by itself, so both separate calls use factor 1. Together they need 200 units on a line of 160, and would overlap by about 40 if each reaches inward from its own end. Adding the widths gives extents of 200 by 20 and a factor of 0.8, which makes each head 80 wide, so the two just meet in the middle.

That settles the rule for combining: the widths add up, because the heads sit at opposite ends of one horizontal line, and the height is the larger of the two, because they share the same vertical middle. Taking the smaller of two separately computed factors would handle the first example but miss the second, since both of those factors are 1. I therefore combine sizes before the factor is calculated, not factors afterwards.

For this CalcZoomFactorForArrowShape should take a size in place of a LineArrowHead. It is private, and its first statement only turns the data into a size, so moving that step to the callers leaves its arithmetic alone. The single-arrow method passes GetArrowShapeSize(data), which is the very value the calculation starts from now, so its factor stays the same. That holds whatever the arrow type is, since the type plays no part in measuring today either.

I considered adding a both-ends value to LineArrowHeadType. That enum lives elsewhere and is probably switched on in other places, and one data argument could then only describe identical heads. Two arrow arguments cover equal and different heads alike without touching any type outside this class. I also leave the IStyleDataPreviewer interface alone, because growing it would force other implementers to follow. A separate method name keeps the plural meaning clear at the call site.

A null argument is a natural way to say that an end has no head, so the new method only sets an arrow when it is given one; after the reset that end is simply plain. GetArrowShapeSize begins by checking for missing data and probably returns an empty size then. Combined with the other arrow, an empty size adds no width and does not raise the height, so one head plus null gives the same factor as the single-arrow call. With both null the size is empty and the existing guard returns 1, which yields a plain line at full scale. The existing method keeps handing its data to SetArrow unconditionally, because I do not want to shift what it does with null.

The drawing step is identical for both methods: the graphics wrapper at NormalPrint quality, the factor, then UtilShape.DrawShape with the shared shape. I move it into a small private method that takes the arrow size, so the two previews cannot drift apart in quality or scaling. The one shift is that the extents are measured just before the graphics settings are switched, and measuring does not take the Graphics at all.

Two comments need attention. The class summary speaks of DrawArrowHeadWithLine calls only and should name both methods, since the new one rebuilds the shared line too. The summary of the zoom method speaks of the arrow's extents and should say that these may cover two arrows. I also point from the single-arrow method to the new one, so a reader who needs both ends does not fall back on calling it twice.

Tests should pin the scale through what is drawn: heads of 50 by 48 and 30 by 20 in 160 by 24 are both halved, and two of 100 by 20 do not overlap. One head plus null should match the corresponding single-arrow picture, and two nulls should give a plain line. It is also worth drawing both heads first and then one through DrawArrowHeadWithLine on the same previewer, to confirm that the other end is cleared. How DrawShape applies the factor to the line's own thickness still has to be checked, but it is the same treatment the single preview gets.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Draws arrowhead previews into a given rectangle. One ShapeLine is reused for every
-    /// DrawArrowHeadWithLine call, so each call rebuilds the line and both arrowheads before
-    /// drawing.
+    /// DrawArrowHeadWithLine and DrawArrowHeadsWithLine call, so each call rebuilds the line and
+    /// both arrowheads before drawing.
     /// </summary>
     public class LineArrowHeadPreviewer : IStyleDataPreviewer, IDisposable
     {
@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Draws the arrow head with line.
+        /// Draws the arrow head with line. Only the end given by the arrow type gets an arrow head;
+        /// use DrawArrowHeadsWithLine to show both ends in one preview.
         /// </summary>
         /// <param name="g">The g.</param>
         /// <param name="r">The r.</param>
@@ -140,17 +141,54 @@
             this.ResetLineArrowHead();
             this.SetArrow(data,arrowType);
 
+            this.DrawLineShape(g,r,this.GetArrowShapeSize(data));
+        }
+
+        /// <summary>
+        /// Draws one line with an arrow head at each end. Both arrow heads share one scale, so they
+        /// keep their relative size and fit side by side in the rectangle.
+        /// </summary>
+        /// <param name="g">The g.</param>
+        /// <param name="r">The r.</param>
+        /// <param name="startArrow">The arrow head at the line start, or null for a plain start.</param>
+        /// <param name="endArrow">The arrow head at the line end, or null for a plain end.</param>
+        public void DrawArrowHeadsWithLine(Graphics g, Rectangle r, LineArrowHead startArrow,
+            LineArrowHead endArrow)
+        {
+            this.UpdateLineShape(r);
+            // After the reset an end without an arrow head stays plain.
+            this.ResetLineArrowHead();
+            if(startArrow != null)
+            {
+                this.SetArrow(startArrow,LineArrowHeadType.StartType);
+            }
+
+            if(endArrow != null)
+            {
+                this.SetArrow(endArrow,LineArrowHeadType.EndType);
+            }
+
+            SizeF startSize = this.GetArrowShapeSize(startArrow);
+            SizeF endSize = this.GetArrowShapeSize(endArrow);
+            this.DrawLineShape(g,r,this.CombineArrowShapeSizes(startSize,endSize));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the prepared line shape, scaled so that arrows of the given size fit the rectangle.
+        /// </summary>
+        private void DrawLineShape(Graphics g, Rectangle r, SizeF arrowShapeSize)
+        {
             using(new AutoRestoreGraphics(g,GraphicsQuality.NormalPrint))
             {//Set graphics to normal quality to avoid fuzzy edges on the edge of the arrow head.
-                // The factor only shrinks; an arrowhead that fits is drawn at scale 1.
-                float factor = this.CalcZoomFactorForArrowShape(data,r);
+                // The factor only shrinks; arrowheads that fit are drawn at scale 1.
+                float factor = this.CalcZoomFactorForArrowShape(arrowShapeSize,r);
                 UtilShape.DrawShape(g,r.X,r.Y,r.Width,r.Height,_shape,factor);
             }
         }
-
-        #endregion
-
-        #region Private Methods
 
         private void UpdateLineShape(Rectangle r)
         {
@@ -189,14 +227,14 @@
         }
 
         /// <summary>
-        /// Returns the largest scale not above 1 at which the arrow's extents fit the rectangle.
+        /// Returns the largest scale not above 1 at which the given extents, of one arrow or of two
+        /// combined, fit the rectangle.
         /// Taking the smaller of the two factors keeps the aspect ratio. Example: extents of 50 by
         /// 48 in a 160 by 24 rectangle give yf 0.5 and xf 1, so the factor is 0.5. Empty extents or
         /// an empty rectangle give 1.
         /// </summary>
-        private float CalcZoomFactorForArrowShape(LineArrowHead data,RectangleF r)
-        {
-            SizeF arrowShapeSize = this.GetArrowShapeSize(data);
+        private float CalcZoomFactorForArrowShape(SizeF arrowShapeSize,RectangleF r)
+        {
             if(arrowShapeSize.Width <= 0 || arrowShapeSize.Height <= 0)
             {//UI will crash here if both width and height are 0.
                 return 1F;
@@ -223,6 +261,17 @@
             return (float)factor;
         }
 
+        /// <summary>
+        /// Returns the room two arrows need on one line. They sit at opposite ends, so the widths
+        /// add up, while only the taller arrow counts for the height. Example: 50 by 48 and 30 by
+        /// 20 give 80 by 48. An empty size leaves the other one as it is.
+        /// </summary>
+        private SizeF CombineArrowShapeSizes(SizeF startSize, SizeF endSize)
+        {
+            return new SizeF(startSize.Width + endSize.Width,
+                Math.Max(startSize.Height,endSize.Height));
+        }
+
         private SizeF GetArrowShapeSize(LineArrowHead data)
         {
             if(data == null || data.ArrowShape == null)
